The query text from LagerVarUndLeoVergleichen always counts every storage area, so stock in areas configured as ignored can create or hide differences. Callers should be able to ask for a comparison without those areas, while the existing call keeps its present result.

LagerVarUndLeoVergleichen compares SUM(leo.fpMenge) with the summed fpBestand per variant, and neither side looks at where the stock lies. The class has a notion of ignored areas, reachable through Format_ZuIgnorierendeLager, but this query does not use it. A caller who cares only about the relevant areas therefore gets a list that mixes in places that should not count.

Suppose area type 9 is ignored. A variant has objects of 12 in a normal area and 3 in an ignored one, with per-variant stock of 12 in the normal area. Today the query compares 15 with 12 and lists it; with the option on it compares 12 with 12 and leaves it out. The reverse matters more: objects of 10 normal plus 2 ignored against normal stock of 12 compare as equal today and stay hidden, while the option shows 10 against 12.

I make this an optional parameter that defaults to false, because changing the result for everyone would alter what current callers get. With false both filters are empty strings and the SQL text is exactly what it is now. Joining lagerplatz and lagerbereich directly is awkward here: the FROM clause mixes a comma with a JOIN, and both sides need the restriction. A condition of the form LagerplatzID IN (subquery) fits into either WHERE position without disturbing the joins or multiplying rows, so one small private helper builds it for both. The pattern goes through Format_ZuIgnorierendeLager, which probably returns an empty string when nothing is configured, so the option then has no effect.

One limit remains. The inner pairing on variantenID already drops variants without a lagervariante row, and with the option a variant also drops out when either side has rows only in ignored areas. I state that in the summary rather than reshape the query. A test should pin the unchanged default text, both examples above, and equal texts for true and false when no area is ignored.

@@ -281,6 +281,16 @@
         }
 
         /// <summary>
+        /// Returns an SQL condition that keeps only places outside the ignored storage areas, or ""
+        /// if none is ignored. Spalte is the place column with its leading WHERE or AND.
+        /// </summary>
+        private static string Format_OhneIgnorierteLager(string Spalte)
+        {
+            return Format_ZuIgnorierendeLager(Spalte + " IN (SELECT lp.LagerplatzID FROM lagerplatz lp" +
+                " JOIN lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID AND lb.eTyp NOT IN{0})");
+        }
+
+        /// <summary>
         /// Fills the {0} slot of the given pattern with the excluded storage-area list, or returns
         /// "" so the filter disappears entirely.
         /// </summary>
@@ -298,15 +308,19 @@
         /// <summary>
         /// Returns SQL text only and does not run it. The query lists variants whose single-object
         /// total, without fapid, differs from their summed per-variant stock. Variants with no
-        /// lagervariante row drop out through the joins, and no storage area is excluded.
-        /// </summary>
-        public static string LagerVarUndLeoVergleichen()
-        {
+        /// lagervariante row drop out through the joins. Ignored storage areas count on both sides
+        /// unless OhneIgnorierteLager is set; then variants with rows only in ignored areas on
+        /// either side drop out as well.
+        /// </summary>
+        public static string LagerVarUndLeoVergleichen(bool OhneIgnorierteLager = false)
+        {
+            string filterLv = OhneIgnorierteLager ? Format_OhneIgnorierteLager(" WHERE LagerplatzID") : "";
+            string filterLeo = OhneIgnorierteLager ? Format_OhneIgnorierteLager(" AND leo.LagerplatzID") : "";
             string sqlTxt =
                 "SELECT leo.VariantenID AS leoVariante,v.AArtikelNummer,v.abez,SUM(leo.fpMenge) AS LEOMenge,lv.fpBestand" +
-                " FROM lagereinzelobjekte leo, (SELECT VariantenID,SUM(fpBestand) AS fpBestand FROM lagervariante GROUP BY VariantenID) lv" +
+                " FROM lagereinzelobjekte leo, (SELECT VariantenID,SUM(fpBestand) AS fpBestand FROM lagervariante" + filterLv + " GROUP BY VariantenID) lv" +
                 " JOIN varianten v ON lv.VariantenID = v.VariantenID" +
-                " WHERE leo.variantenID = lv.variantenID AND leo.fapid IS NULL" +
+                " WHERE leo.variantenID = lv.variantenID AND leo.fapid IS NULL" + filterLeo +
                 " GROUP BY leo.VariantenID" +
                 " HAVING LEOMenge != lv.fpBestand";
             return sqlTxt;
